Every alteration of the document selection rebuilds the flat document list and raises SelectionChanged straight away. Code that makes several alterations as one step therefore pays for a rebuild each time, and listeners see half-finished selections, such as an empty one while the selection is being swapped. We want callers holding the selection manager to be able to group changes, remove several nodes at once, or swap the whole selection, with a single notification at the end. Selected documents read midway must still be correct, groups may nest, and closing a group that was never opened is an error. Ungrouped changes behave as today.

The class keeps two collections in step: m_CurrentSelection, the keyed nodes, and m_SelectedDocuments, the flat list of documents derived from them. The rule stated at the top is that every change that actually alters the selection rebuilds the flat list and raises SelectionChanged. That is a sound rule for one isolated change, but it treats each call as if it were the whole story.

The cause sits in two small methods. RebuildFlatList calls CollectDocuments unconditionally, and RaiseSelectionChangedEvent invokes the handlers whenever there are any. Neither has a notion that more changes are about to follow, so a caller doing three things gets three rounds of work and three notifications, with two of them describing a state nobody asked for.

Take a selection of A that should become B and C. Today the caller runs Clear, which empties both collections and raises the event at once, so handlers are told about an empty selection. Then it adds B and C and the event comes again. With the grouped form there is one event, and its arguments carry a selection that holds B and C. The empty stage never reaches a listener.

Removal shows the cost side. With A, B and C selected, taking all three out one at a time means three rebuilds and three events, passing through selections of two, one and zero nodes. Grouped, the nodes leave m_CurrentSelection immediately, but CollectDocuments runs once when the group closes and the handlers run once, with zero nodes.

I settle on a nested counter, m_UpdateDepth, with BeginUpdate and EndUpdate around it. That pair is familiar from Windows Forms controls, so its meaning needs little explaining. The alternative is to give each new bulk operation its own flag and its own rebuild and raise at the end. That covers only the combinations I think of now, whereas a counter also lets a caller mix additions, removals and a clear in one group.

The deferral belongs inside RebuildFlatList and RaiseSelectionChangedEvent themselves, not in the methods that call them. While the depth is above zero the first only sets m_FlatListStale and the second only sets m_ChangePending. Everything that already goes through them takes part without knowing about groups, including the removals that arrive from the GroupManager, since GroupManger_NodeRemoved simply calls Remove. At depth zero both do exactly what they do now, in the same order.

Postponing the rebuild opens one trap: somebody may read SelectedDocuments while a group is open. Commands elsewhere in the program take that property and enable themselves on its Count, so a stale answer would be a real fault. The getter therefore collects the documents first if the list is marked stale. After such a read the mark is gone, and closing the group does not collect again unless something else has changed in between. The event is still owed, because m_ChangePending is a separate flag. One limit remains: code that fetched the collection before the group and holds on to the reference sees the older contents until the property is read again or the group ends. The same collection object is kept throughout, so it does catch up.

Clear needs care of its own. It empties both collections directly and does not go through CollectDocuments, so once it has run the flat list is correct by definition. If an earlier addition in the same group has marked the list stale, that mark is outdated and I reset it. Otherwise the next read would collect from an empty selection for nothing. An addition after Clear marks the list stale again, as it should.

The GroupManager setter performs the same two clears and the same raise as Clear, so it can call Clear instead of repeating the flag handling. The outcome is the same outside a group: both collections are empty and the event is raised even if nothing was selected. Inside a group, swapping the manager counts as one more change and its event waits with the rest.

EndUpdate lowers the depth and returns if an outer group is still open. At the outermost level it first brings the flat list up to date if necessary and only then raises, so a handler that reads SelectedDocuments gets the final documents. The pending flag is cleared before the handlers run. That matters because a handler may change the selection again or open a group itself, and it must start from a clean state with the depth already at zero.

I do not try to work out whether a group had a net effect. Adding a node and removing it again within one group leaves the selection as it was, yet the event is still raised once. Detecting that would need a snapshot of the keys for every group, and Clear already raises when nothing was selected, so listeners have to tolerate a notification without a difference. A group in which nothing asks for an event raises none.

Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but a negative or silently corrected depth hides an unbalanced pair, and the opposite imbalance, a group never closed, would mute the event for good. For that reason the two bulk operations, Remove for an array and Replace, close their group in a finally block, and outside callers should do the same. Replace also rejects a null array before touching anything, since it clears first and would otherwise lose the selection on the way to failing.

The new members live on the class and not on IDocumentSelectionManager, so they sit in a region of their own. ProjectWindow hands the manager out through that interface, which means commands going that way need the interface extended before they can group anything. The file manager tree is probably another implementation of it, so that extension deserves its own step. No existing signature changes, and the array form of Remove does not compete with the single-node form for any argument that is a Node.

Tests should count events and check contents together. Replacing A with B and C gives one event with both nodes; removing several selected nodes gives one event, and removing only unselected ones gives none. Two nested groups raise only at the outer end. Reading SelectedDocuments inside a group after an addition includes the new documents, and after a later Clear it is empty. An unmatched EndUpdate throws, and single changes outside any group still raise immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps a keyed set of selected nodes and a flat list of documents built from them. Every change
- * that actually alters the selection rebuilds the flat list and raises SelectionChanged. The
+ * that actually alters the selection rebuilds the flat list and raises SelectionChanged. Changes
+ * made between BeginUpdate and EndUpdate share a single event at the end, and the flat list is
+ * then rebuilt only when it is read or when the outermost update ends. The
  * attached GroupManager's NodeRemoved event is routed into Remove, so a node removed there also
  * leaves the selection. Swapping the GroupManager moves that subscription to the new manager and
  * empties both collections.
@@ -37,15 +39,20 @@
                     }
                     // Both collections are cleared, since the nodes came from the previous
                     // manager. The event is raised even if the selection was already empty.
-                    m_CurrentSelection.Clear();
-                    m_SelectedDocuments.Clear();
-                    RaiseSelectionChangedEvent();
+                    this.Clear();
                 }
             }
         }
         private NodeCollection m_CurrentSelection;
         private NodeCollection m_SelectedDocuments;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_UpdateDepth;
+        // m_CurrentSelection has changed since m_SelectedDocuments was last filled.
+        private bool m_FlatListStale;
+        // SelectionChanged has to be raised when the outermost update ends.
+        private bool m_ChangePending;
+
         public DocumentSelectionManager()
         {
             m_CurrentSelection = new NodeCollection();
@@ -54,14 +61,32 @@
 
         private void RebuildFlatList()
         {
+            if (m_UpdateDepth > 0)
+            {
+                // More changes may follow, so the work waits for EndUpdate or for the next
+                // read of SelectedDocuments.
+                m_FlatListStale = true;
+                return;
+            }
+            this.CollectFlatList();
+        }
+
+        private void CollectFlatList()
+        {
             // The flat list is filled by the selection's CollectDocuments into
-            // m_SelectedDocuments, so it always follows m_CurrentSelection.
+            // m_SelectedDocuments, so it follows m_CurrentSelection from here on.
             m_CurrentSelection.CollectDocuments(true, m_SelectedDocuments);
+            m_FlatListStale = false;
         }
 
         private event DocumentSelectionChangedEventHandler mSelectionChanged;
         private void RaiseSelectionChangedEvent()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
             if (mSelectionChanged != null)
             {
                 // Handlers receive the node selection, not the flat document list.
@@ -74,6 +99,82 @@
             this.Remove(args.Node);
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes that raises SelectionChanged at most once, when the group
+        /// ends. Groups can be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            if (m_FlatListStale)
+            {
+                this.CollectFlatList();
+            }
+            if (m_ChangePending)
+            {
+                // Reset first, because a handler may change the selection again.
+                m_ChangePending = false;
+                this.RaiseSelectionChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Nodes that are not selected are skipped. The event is raised once if any node was.
+        /// </summary>
+        public void Remove(Node[] nodes)
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (Node node in nodes)
+                {
+                    this.Remove(node);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given nodes the whole selection. Like Clear, this always raises the event.
+        /// </summary>
+        public void Replace(Node[] nodes)
+        {
+            if (nodes == null) //checked before the current selection is lost
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            this.BeginUpdate();
+            try
+            {
+                this.Clear();
+                this.Add(nodes);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region IDocumentSelectionManager Members
 
         public INodeCollection CurrentSelection
@@ -83,7 +184,15 @@
 
         public INodeCollection SelectedDocuments
         {
-            get { return m_SelectedDocuments; }
+            get
+            {
+                // Only stale inside an update; a reader there still gets the right documents.
+                if (m_FlatListStale)
+                {
+                    this.CollectFlatList();
+                }
+                return m_SelectedDocuments;
+            }
         }
 
         public event DocumentSelectionChangedEventHandler SelectionChanged
@@ -142,6 +251,8 @@
         {
             m_CurrentSelection.Clear();
             m_SelectedDocuments.Clear();
+            // Both are empty now, so nothing from earlier in an update is left to collect.
+            m_FlatListStale = false;
             this.RaiseSelectionChangedEvent();
         }
 
